Sending pickup requests posts every checked row, including rows whose Sent column already says Y. After a select-all, a patient can easily be notified twice about the same prescription. Before anything goes out, the user should be told how many checked rows were already sent and choose to send them again, send only the rest, or cancel. Selections without already sent rows should go out as today, with no extra question.

The send loop in btnSendWaitingBinRFP_Click decides on one thing only: whether the select cell of a row converts to true. The grid also carries a Sent column, but the handler never looks at it. A row that has already gone out is therefore treated like a fresh one, and the user gets no hint of it. That matters because each checked row becomes its own PrescriptionReadyForPickup request, so a repeated row probably means a repeated message to the patient.

The simplest cure would be to skip sent rows silently, but that takes away something that works today: sending again on purpose, for instance when the patient missed the first message. Asking inside the loop, once per row, would be tiresome with a long selection and would leave the user half way through a batch when they change their mind. I prefer one question before the loop starts, with three answers. Yes sends every checked row, No sends only the checked rows not yet sent, and Cancel returns before any request is posted. No is the default button, so a hasty Enter does not repeat a message.

Take two checked rows, the first with Sent equal to Y and the second with N. At present both pass the condition and two requests go out. With the question in place the count is 1 and the prompt appears. Yes still gives two requests, No gives one for the second row, and Cancel gives none. If both rows have N, the count stays 0, resend stays true, and both are sent without a prompt, exactly as they are now.

The count uses the same select conversion as the loop, so the two agree on what is checked. I read Sent through Convert.ToString, so an empty cell counts as not sent and does not throw. If every checked row is already sent and the answer is No, the loop posts nothing and issent stays false. The value in the grid is only as fresh as the last search, so a row sent meanwhile from another workstation can still show N. Closing that gap would need a fresh database read per row, which I leave out because the aim is to catch the ordinary repeat on one screen. The question comes after the settings checks, so nobody is asked to decide about a send that cannot happen, and before the wait cursor is set.

The summary above the handler and the description at the top both say that every checked row is posted, so they need to mention the choice. A test should pin down the three answers for a mixed selection, the absence of a prompt when no checked row has Y, and that an unchecked row with Y neither raises the count nor triggers the question.

@@ -4,7 +4,8 @@
  * refill, soft delete, print) stamp the matching rx_NexiptelQ record with ActionDate, ActionBy and
  * a different Saved code, then usually re-run the queue search to refresh the grid. The two
  * outgoing grids are filled by search handlers that build a WHERE suffix from date pickers and a
- * request-type combo. The send handler posts one JSON request per checked pickup row and flags it
+ * request-type combo. The send handler posts one JSON request per checked pickup row, asking once
+ * beforehand whether rows already sent should be sent again, and flags each row it sends
  * in RX_Process. SQL text is built by concatenation, so the three helpers normalise values first.
  */
 using GARLADOR;
@@ -560,7 +561,9 @@
 
         /// <summary>
         /// Sends a PrescriptionReadyForPickup request to the NexIPTel URL for each checked pickup
-        /// row, then refreshes the grid. Only the first Rx_NexiptelSetting row is read.
+        /// row, then refreshes the grid. If checked rows were already sent, the user first chooses
+        /// to send them again, to leave them out, or to cancel. Only the first Rx_NexiptelSetting
+        /// row is read.
         /// </summary>
         private void btnSendWaitingBinRFP_Click(object sender, EventArgs e)
         {
@@ -591,15 +594,40 @@
                     return;
                 }
 
+                // Counts the checked rows that were already sent. The Sent column shows Y or N as
+                // of the last search.
+                int alreadysent = 0;
+                foreach (DataGridViewRow dr in dgvPrescriptionReadyForPickup.Rows)
+                {
+                    if (Convert.ToBoolean(dr.Cells["select"].Value) == true
+                        && Convert.ToString(dr.Cells["Sent"].Value) == "Y") alreadysent++;
+                }
+
+                // resend stays true when there is nothing to ask about. Cancel stops before any
+                // request is sent.
+                bool resend = true;
+                if (alreadysent > 0)
+                {
+                    DialogResult result = MessageBox.Show(alreadysent + " selected record(s) already sent. Send again?\r\n\r\n" +
+                        "Yes = send all selected records\r\n" +
+                        "No = send only records not sent yet\r\n" +
+                        "Cancel = send nothing",
+                        "Confirm", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (result == DialogResult.Cancel) return;
+                    resend = (result == DialogResult.Yes);
+                }
+
                 Cursor.Current = Cursors.WaitCursor;
                 string strrequest = "";
                 bool issent = false;
-                // Each checked row becomes its own request holding one outgoingRequests entry.
+                // Each checked row becomes its own request holding one outgoingRequests entry. Rows
+                // already sent are passed over unless the user chose to send them again.
                 foreach (DataGridViewRow dr in dgvPrescriptionReadyForPickup.Rows)
                 {
                     try
                     {
-                        if (Convert.ToBoolean(dr.Cells["select"].Value) == true)
+                        if (Convert.ToBoolean(dr.Cells["select"].Value) == true
+                            && (resend || Convert.ToString(dr.Cells["Sent"].Value) != "Y"))
                         {
                             // JSON is built by concatenation. Dashes are removed from the phone,
                             // e.g. "555-123-4567" becomes "5551234567". Names and Rx number are
